The bulk email tests only run the happy path, and each op's filtering is barely pushed. Today's tests would still pass in several cases:

- `Get` by bulk email, entity type and entity ignores the entity type.
- The message id lookup returns whichever record it meets first.
- The index feed takes every record's name from the same bulk email.
- `UpdateIndexField` resets more than the one record.

Empty results and a record carrying every flag are also untested. The wanted cases make each of these filters prove itself, so a broken join or a missing condition fails a test instead of slipping through.

The file tests `BulkEmailOps` and `BulkEmailSentOps` against a real database. Each test seeds a few rows and then checks what the ops return. The seeding is almost always minimal: one record per entity, one approved bulk email in the index feed, and one message id. The checks therefore confirm that the right row comes back, but rarely that the wrong rows stay out.

Take the lookup by bulk email, entity type and entity id. In `SavesUpdatesAndFindsSentRecords`, the lead record is the only one in the database with its `EntityId`. A query that matched only `BulkEmailId` and `EntityId`, and forgot `EntityType`, would return the same record. Under the present lines, `Get(bulkEmailId, EntityType.Lead, sent.EntityId)` yields `id` whether or not the type is filtered.

To test that filter, two records must share an entity id and differ in type. Today the `Sent` helper always writes `EntityType.Contact` with a fresh `Guid.NewGuid()`. I give it two trailing optional parameters, an `EntityType entityType` defaulting to `EntityType.Contact` and a `Guid? entityId` defaulting to null, and store `entityId ?? Guid.NewGuid()`. Every existing call passes neither, so every existing record stays exactly as it is now. I update the helper's summary, because "no two records share an entity" stops being true once a caller passes an id.

I could write each such record with an inline `bulkEmailSentOps.Save(new BulkEmailSent { ... })`, as the thread test does. The helper already names the flags, though, and the entity test needs three records. Extending the helper keeps those lines short and in the file's style.

The new entity test saves three records with one entity id:
- a lead under "offer";
- a contact under "offer";
- a lead under "other".

`Get(bulkEmailId, EntityType.Lead, entityId)` must return the first and `Get(bulkEmailId, EntityType.Contact, entityId)` the second. `Get(otherBulkEmailId, EntityType.Lead, entityId)` must return the third, so the bulk email filter is pinned as well. `LoadAllByBulkEmailId(bulkEmailId)` must return exactly the lead and the contact. I compare ordered ids rather than rely on the order the op returns.

The message id lookup has the same weakness. `GetByMessageId("abc@example")` is tested against a database holding one message id, so returning any record with a non-null id would pass. The new test saves two records with "<abc@example.com>" and "<xyz@example.org>". Each fragment must find its own record, and the full bracketed id of the second must find it too. The op probably matches with a containment test, since the existing comment says a fragment without brackets or full domain suffices. The full stored string contains itself, so that third check holds under any such match. I keep the existing thread and update test untouched, including its `Assert.Single`.

For the counts, the present test has an unsent opted-out record, a bounced one and a replied one, each carrying one flag. A summary that counted each record in one column only would still give `TotalBounced` 1, `OptOutCount` 1 and `Replied` 1. A new test saves one sent record that is bounced, opted out and replied, plus one unsent record with no flags. The expected summary is `TotalSent` 1, `TotalBounced` 1, `OptOutCount` 1, `Replied` 1, `TotalCount` 2, and `GetBulkEmailMessageCount` is 2. The unsent plain record counts only toward `TotalCount`, which follows from how the existing test treats `IsSent`.

In the existing counts test I add an email with no records, "empty", saved after the other email's record. `GetBulkEmailMessageCount` for it must be 0. It must also change nothing in the unfiltered summary, which stays at 3 and 4. That shows the summary counts records, not bulk emails. I extend the comment above the unfiltered assertion to say the empty email adds nothing. I do not assert a summary for the empty email itself, because sums over no rows may come back as nulls or zeros and the file does not settle which.

`SavesAndLoadsBulkEmails` gets two empty cases. `LoadAllByCategoryIds` with a tag on no email must be empty, and so must `LoadAllByUserId` with a user who owns none. A join that degraded into returning everything would fail both.

The largest gap is in the index feed. Every fed record belongs to "offer", so the `Assert.All` on `(i.UserName, i.OrganizationAddress, i.Name)` cannot tell a correct join on `BulkEmailId` from one that picks any approved bulk email. I add a second approved email, "second offer", whose record gets a Done task and the reindex flag like `done`. Under the present lines, a wrong join could report "offer" for every item and pass. Under the new lines, the item whose id is `second` must report "second offer", and every other item must report "offer".

To do that I split the tuple check. User name and organization address are still asserted for every item, because both emails share the owner and the organization. The name is checked per record. The feed's expected ids grow from done and open to done, open and second, still ordered. Nothing is dropped: every value the old tuple asserted is still asserted for the same items.

`GetAllRequireBulkEmailSentIds` now has two qualifying records, done and second, since both are flagged and both have Done tasks. The old direct comparison against a one-element array becomes a comparison of ordered ids, and the comment explains why each of the other three fails.

`UpdateIndexField(done)` still runs inside the open access, as the READ COMMITTED comment describes, and done's `IndexField` must afterwards read 0. I add that second's `IndexField` must not read 0, so an update missing its `WHERE Id` condition would fail. This rests on the reindex flag probably living in `IndexField` as a non-zero value. The existing assertion that it "reads 0" after the update implies it read otherwise before, but that still has to be checked against `SetReIndexFlag`.

Edge cases come down to ordering and test isolation. Every multi-record comparison sorts ids because no op promises an order. Each new test creates its own bulk emails, so the unfiltered summary in the existing counts test only sees its own rows, assuming `DatabaseTest` resets the database between facts as the current tests already require.

@@ -27,11 +27,12 @@
         }
 
         /// <summary>
-        /// Each record targets a new contact, so no two records share an entity.
+        /// Each record targets a new contact unless a type or an entity is given, so records
+        /// share an entity only where a test asks for it.
         /// </summary>
-        private Guid Sent(Guid bulkEmailId, bool isSent = true, bool isBounced = false, bool isOptedOut = false, bool isReplied = false)
-        {
-            return bulkEmailSentOps.Save(new BulkEmailSent { BulkEmailId = bulkEmailId, EntityType = EntityType.Contact, EntityId = Guid.NewGuid(), IsSent = isSent, IsBounced = isBounced, IsOptedOut = isOptedOut, IsReplied = isReplied });
+        private Guid Sent(Guid bulkEmailId, bool isSent = true, bool isBounced = false, bool isOptedOut = false, bool isReplied = false, EntityType entityType = EntityType.Contact, Guid? entityId = null)
+        {
+            return bulkEmailSentOps.Save(new BulkEmailSent { BulkEmailId = bulkEmailId, EntityType = entityType, EntityId = entityId ?? Guid.NewGuid(), IsSent = isSent, IsBounced = isBounced, IsOptedOut = isOptedOut, IsReplied = isReplied });
         }
 
         /// <summary>
@@ -65,6 +66,10 @@
             // does not duplicate it.
             Assert.Equal(new[] { "first", "second" }, bulkEmailOps.LoadAllByCategoryIds(new List<Guid> { tag, otherTag }).Select(b => b.Name).OrderBy(n => n));
             Assert.Equal(new[] { "second" }, bulkEmailOps.LoadAllByCategoryIds(new List<Guid> { otherTag }).Select(b => b.Name));
+            // A tag on no bulk email and a user who owns none both give nothing, never every
+            // email.
+            Assert.Empty(bulkEmailOps.LoadAllByCategoryIds(new List<Guid> { Guid.NewGuid() }));
+            Assert.Empty(bulkEmailOps.LoadAllByUserId(Guid.NewGuid()));
             // Read runs only after a sent record exists, so it must still return the one bulk
             // email.
             Sent(second);
@@ -80,17 +85,35 @@
             Sent(bulkEmailId, isSent: false, isOptedOut: true);
             // This record belongs to another bulk email, so only the unfiltered summary counts it.
             Sent(Save("other", ownerId));
+            // An email with no records, so it adds nothing to any count.
+            var empty = Save("empty", ownerId);
 
             // Counts every record of the email, the unsent opted-out one included: 3.
             Assert.Equal(3, bulkEmailOps.GetBulkEmailMessageCount(bulkEmailId));
+            Assert.Equal(0, bulkEmailOps.GetBulkEmailMessageCount(empty));
             // Three records, but only two have IsSent, so TotalSent is 2 and TotalCount is 3. The
             // bounced record still counts as sent.
             Assert.Equal(new Dictionary<string, double> { ["TotalSent"] = 2, ["TotalBounced"] = 1, ["OptOutCount"] = 1, ["Replied"] = 1, ["TotalCount"] = 3 },
                 bulkEmailOps.GetBulkEmailStatusSummary(bulkEmailId));
             // With no id the summary spans every bulk email. The other email's record adds one
-            // each to TotalSent and TotalCount, giving 3 and 4.
+            // each to TotalSent and TotalCount, giving 3 and 4. The empty email adds nothing,
+            // since the summary counts records, not emails.
             Assert.Equal(new Dictionary<string, double> { ["TotalSent"] = 3, ["TotalBounced"] = 1, ["OptOutCount"] = 1, ["Replied"] = 1, ["TotalCount"] = 4 },
                 bulkEmailOps.GetBulkEmailStatusSummary());
+        }
+
+        [Fact]
+        public void CountsEveryFlagOfOneRecord()
+        {
+            var bulkEmailId = Save("offer", ownerId);
+            // One sent record carries every flag, so it counts once in each column.
+            Sent(bulkEmailId, isBounced: true, isOptedOut: true, isReplied: true);
+            // An unsent record with no flags, so it counts only in TotalCount.
+            Sent(bulkEmailId, isSent: false);
+
+            Assert.Equal(2, bulkEmailOps.GetBulkEmailMessageCount(bulkEmailId));
+            Assert.Equal(new Dictionary<string, double> { ["TotalSent"] = 1, ["TotalBounced"] = 1, ["OptOutCount"] = 1, ["Replied"] = 1, ["TotalCount"] = 2 },
+                bulkEmailOps.GetBulkEmailStatusSummary(bulkEmailId));
         }
 
         [Fact]
@@ -115,6 +138,39 @@
             // needs no exact message id.
             Assert.Equal(id, bulkEmailSentOps.GetByMessageId("abc@example").Id);
             Assert.Equal(id, Assert.Single(bulkEmailSentOps.LoadAllByBulkEmailId(bulkEmailId)).Id);
+        }
+
+        [Fact]
+        public void KeepsSentRecordsOfOneEntityApart()
+        {
+            var bulkEmailId = Save("offer", ownerId);
+            var entityId = Guid.NewGuid();
+            // The same id as a lead and as a contact, so the lookup must match the entity type.
+            var lead = Sent(bulkEmailId, entityType: EntityType.Lead, entityId: entityId);
+            var contact = Sent(bulkEmailId, entityId: entityId);
+            // The same lead under another bulk email, so the lookup must match the bulk email.
+            var otherBulkEmailId = Save("other", ownerId);
+            var elsewhere = Sent(otherBulkEmailId, entityType: EntityType.Lead, entityId: entityId);
+
+            Assert.Equal(lead, bulkEmailSentOps.Get(bulkEmailId, EntityType.Lead, entityId).Id);
+            Assert.Equal(contact, bulkEmailSentOps.Get(bulkEmailId, EntityType.Contact, entityId).Id);
+            Assert.Equal(elsewhere, bulkEmailSentOps.Get(otherBulkEmailId, EntityType.Lead, entityId).Id);
+            Assert.Equal(new[] { lead, contact }.OrderBy(i => i), bulkEmailSentOps.LoadAllByBulkEmailId(bulkEmailId).Select(s => s.Id).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void FindsEachSentRecordByItsOwnMessageId()
+        {
+            var bulkEmailId = Save("offer", ownerId);
+            var ids = new[] { "<abc@example.com>", "<xyz@example.org>" }
+                .Select(messageId => bulkEmailSentOps.Save(new BulkEmailSent { BulkEmailId = bulkEmailId, EntityType = EntityType.Contact, EntityId = Guid.NewGuid(), MessageId = messageId }))
+                .ToList();
+
+            // Two message ids are stored, so each fragment must pick its own record.
+            Assert.Equal(ids[0], bulkEmailSentOps.GetByMessageId("abc@example").Id);
+            Assert.Equal(ids[1], bulkEmailSentOps.GetByMessageId("xyz@example").Id);
+            // The full message id as stored finds it too.
+            Assert.Equal(ids[1], bulkEmailSentOps.GetByMessageId("<xyz@example.org>").Id);
         }
 
         [Fact]
@@ -131,34 +187,43 @@
             var notFlagged = Sent(bulkEmailId);
             // Flagged later, but its bulk email is Pending and has no task.
             var unapproved = Sent(Save("draft", ownerId, "Pending"));
-            foreach (var (sentId, status) in new[] { (done, "Done"), (open, "Open"), (notFlagged, "Done") })
+            // A second approved bulk email, flagged and given a Done task, so the feed must take
+            // each record's name from its own bulk email.
+            var second = Sent(Save("second offer", ownerId));
+            foreach (var (sentId, status) in new[] { (done, "Done"), (open, "Open"), (notFlagged, "Done"), (second, "Done") })
             {
                 var taskId = Guid.NewGuid();
                 // Writes the Task, then its BulkEmailTask row, then links the sent record to it.
                 Execute("INSERT INTO Task VALUES (@taskId, @status); INSERT INTO BulkEmailTask VALUES (@taskId); UPDATE BulkEmailSent SET TaskId=@taskId WHERE Id=@sentId", new { taskId, status, sentId });
             }
 
-            foreach (var id in new[] { done, open, unapproved })
+            foreach (var id in new[] { done, open, unapproved, second })
             {
                 bulkEmailSentOps.SetReIndexFlag(id);
             }
 
             var items = bulkEmailSentOps.GetBulkEmailSentsForIndex(DBIndexUpdateMethod.Modify).OrderBy(i => i.Id).ToList();
             // Only flagged records of approved bulk emails are fed, whatever their task status.
-            Assert.Equal(new[] { done, open }.OrderBy(id => id), items.Select(i => i.Id));
-            Assert.All(items, i => Assert.Equal(("Owner", "Main Street 1", "offer"), (i.UserName, i.OrganizationAddress, i.Name)));
+            Assert.Equal(new[] { done, open, second }.OrderBy(id => id), items.Select(i => i.Id));
+            // Both emails share the owner and the organization.
+            Assert.All(items, i => Assert.Equal(("Owner", "Main Street 1"), (i.UserName, i.OrganizationAddress)));
+            // Each record names its own bulk email, never the other approved one.
+            Assert.Equal("second offer", items.Single(i => i.Id == second).Name);
+            Assert.All(items.Where(i => i.Id != second), i => Assert.Equal("offer", i.Name));
             using (var access = Access.NewAccess(Access.DefaultTransactionLevel))
             {
-                // Only the done record qualifies. It is flagged and its task is Done. Open's task
-                // is Open, notFlagged lacks the flag and unapproved has no task.
-                Assert.Equal(new[] { done }, BulkEmailSentOps.GetAllRequireBulkEmailSentIds(access));
+                // The done and second records qualify. Both are flagged and their tasks are Done.
+                // Open's task is Open, notFlagged lacks the flag and unapproved has no task.
+                Assert.Equal(new[] { done, second }.OrderBy(id => id), BulkEmailSentOps.GetAllRequireBulkEmailSentIds(access).OrderBy(id => id));
 
                 // Another connection writes while this one has read, as under READ COMMITTED.
                 bulkEmailSentOps.UpdateIndexField(done);
             }
 
-            // After the update the record's IndexField reads 0.
+            // After the update the record's IndexField reads 0, while the second record, which
+            // no update touched, keeps its flag.
             Assert.Equal(0, bulkEmailSentOps.Get(done).IndexField);
+            Assert.NotEqual(0, bulkEmailSentOps.Get(second).IndexField);
         }
     }
 }
